The scrolling text control always moves at one fixed pace after one fixed two-second hold, so a screen with a long title or little reading time cannot adjust either. Let each use set its own scroll speed and hold time, in markup or in code, including no hold at all, and refuse values that make no sense. The pace and hold should match real time even when the app is busy, and text should rest exactly at its start whenever it holds or stops. Screens that set nothing must keep today's pace and hold.

The motion is governed by three literals. The hold is a private constant, PauseDuration, set to 2000, and the pace comes from subtracting 3 from TranslationX on a timer whose Interval is 50, which gives the 60 units per second that the comment states. Neither can be reached from outside the class, so every marquee in the program moves alike. Callers already adjust font, size, colour and alignment through bindable properties, so pace and hold belong in the same place.

Exposing the two numbers on top of the present timer would be the smallest step, but the numbers would not mean what they say. The tick handler takes animationTimer.Interval off the hold and moves a constant distance, whatever time has really gone by. If ticks arrive every 80 ms instead of 50, the 2000 ms hold still needs 40 ticks and lasts 3200 ms, and the pace drops to 37.5 units per second. A setting expressed in units per second should survive that.

The present split between threads is also a weakness. The hold is checked on a pool thread under pauseTimerLock, while the move is queued to the main thread and checks nothing when it runs. The wrap then assigns pauseTimer on the main thread without taking the lock, so the lock covers only one of the writers.

A concrete case shows the effect. Take a label 400 wide with a gap of 150 and the stack at -549, and suppose the main thread is busy long enough for three moves to queue. The first goes to -552, passes 550, resets to 0 and sets the hold. The other two still run and leave the stack at -6, where it sits for the entire hold. The text is then visibly off its starting place.

Stopping has a similar gap. StopAnimating queues the reset to zero and disposes the timer, but a handler that has already got past the hold check can queue its move after that reset. A text that no longer needs to scroll would then rest at -3. Disposing a timer cannot call back work that its handler has already passed on.

I therefore want the hold, the move and the wrap decided together on the main thread. Device.StartTimer comes from the library already in use and runs its callback there, so the lock has no purpose any more. The alternative of keeping System.Timers.Timer and repeating the hold check inside the queued action would fix the wrap case, but it would still need a way to recognise moves left over from a stopped run.

Device.StartTimer has no handle to dispose; its callback ends it by returning false. Each start and stop therefore raises scrollRun, and every callback carries the number it was started with. ScrollTick compares the two before touching anything else, so a leftover tick from an older run ends its own timer without shifting the stack or restarting the clock. I use Interlocked for the increment because starts and stops already queue their view work as if they might come from another thread.

The timer has to start inside the queued view action, after the stack is back at zero. If a newer start or stop arrives while that action waits, the view changes still happen in the same order as before, but the number no longer matches and no timer begins. Repeated starts from size and parent changes thus cannot stack timers, which is what disposing the old one at the top of StartAnimating ensures today.

Each tick reads the milliseconds since the last one from a Stopwatch and restarts it. During the hold that amount comes off pauseTimer; otherwise the stack moves by ScrollSpeed times the elapsed time divided by 1000. I accumulate per tick rather than compute the position from the start of the pass, because a speed changed halfway then applies from the next tick onwards and does not make the text jump to where the new speed would have put it.

With the defaults and punctual 50 ms ticks the numbers match the present ones. A tick still moves 3 units, the hold still takes 40 ticks, and 400 plus 150 still wraps on the 184th moving tick, since 183 ticks reach only 549. With ScrollSpeed at 30 a tick moves 1.5 units and the same text wraps on the 367th. For the busy case above, one tick that sees 150 ms computes -558, wraps straight to 0 and holds there.

A hold of zero needs its own treatment at the wrap. Snapping from -552 to 0 loses 2 units, which is harmless just before a hold but would show as a small hitch in text that never stops. When the hold is zero I keep the remainder, so -552 with a pass length of 550 continues at -2. The remainder operator keeps the sign of the offset, so it also copes with a very long stall that covers more than one pass.

Values need limits, because a negative speed would push the text to the right and infinity has no useful position. The speed must be finite and above zero; the hold must be finite and may be zero. Comparisons with NaN are false, so it fails both checks. I leave the refusal to the bindable property's own validation, which probably raises an exception in the library version in use, though that should be confirmed. A changed hold applies from the next hold, not to one already running, and I say so in the property's comment.

I leave the tick at 50 ms. Distance no longer depends on it, so it could be shortened later for smoother motion without touching the pace, but doing so now would change how every existing screen looks and how often it redraws. The spacing between the two labels also stays as it is. The name PauseDuration moves from the constant to the property, so the existing assignments to pauseTimer keep their meaning. The comments about pool threads, the fixed hold and properties that all forward to the labels have to follow.

Tests should pin the defaults of 60 and 2000, the refusal of zero speed, negative values, NaN and infinity, and the acceptance of a zero hold. Beyond that they need a stand-in for the platform timer: a late tick should move in proportion to the time passed, a wrap should leave the offset at exactly 0 when there is a hold, and a tick from an earlier run should return false and leave TranslationX alone. Because the Stopwatch reads real time, the movement checks need a tolerance. A check on a device with a long title is worthwhile too, since smoothness is hard to assert.

@@ -3,12 +3,14 @@
  * labels side by side in a stack and sliding that stack left on a timer. The bindable properties
  * copy each text and font setting onto both labels so the two copies match. Size changes of the
  * control or of the first label, and attaching to or detaching from a parent, decide whether
- * scrolling starts or stops. Each pass begins after a 2000 ms hold, and once the stack has moved
- * one label width plus the gap it snaps back to zero and holds again. The timer ticks off the UI
- * thread, so the tick handler queues its view changes on the main thread.
+ * scrolling starts or stops. Each pass begins after a hold of PauseDuration, 2000 ms by default,
+ * and once the stack has moved one label width plus the gap it snaps back to zero and holds again.
+ * The timer ticks on the main thread, and each tick moves the stack by ScrollSpeed times the time
+ * that has really passed.
  */
 using System;
-using System.Timers;
+using System.Diagnostics;
+using System.Threading;
 
 using velreza.Resources.Fonts;
 
@@ -22,7 +24,8 @@
     {
         #region Bindable Properities
         /// <summary>
-        /// Each property below forwards a changed value to both labels through its static callback.
+        /// Each text and font property below forwards a changed value to both labels through its
+        /// static callback. ScrollSpeed and PauseDuration are read by the scrolling code instead.
         /// The defaults are not pushed at creation, so the labels keep the values from
         /// InitializeLabels until a property first changes.
         /// </summary>
@@ -74,6 +77,22 @@
             defaultValue: TextAlignment.Center,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: VerticalTextAlignmentPropertyChanged);
+
+        public static BindableProperty ScrollSpeedProperty = BindableProperty.Create(
+            propertyName: "ScrollSpeed",
+            returnType: typeof(double),
+            declaringType: typeof(TextMarquee),
+            defaultValue: 60.0,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: IsValidScrollSpeed);
+
+        public static BindableProperty PauseDurationProperty = BindableProperty.Create(
+            propertyName: "PauseDuration",
+            returnType: typeof(double),
+            declaringType: typeof(TextMarquee),
+            defaultValue: 2000.0,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: IsValidPauseDuration);
         #endregion
 
         /// <summary>
@@ -91,24 +110,24 @@
         public Label MarqueeLabel2;
 
         /// <summary>
-        /// Recreated by every successful StartAnimating and disposed by both StartAnimating and
-        /// StopAnimating. Its Elapsed handler runs on a thread-pool thread every 50 ms.
-        /// </summary>
-        private Timer animationTimer;
-
-        /// <summary>
-        /// Serialises the pause countdown between timer ticks, which can run on different pool
-        /// threads.
-        /// </summary>
-        private readonly object pauseTimerLock = new object();
-
-        /// <summary>
-        /// Milliseconds to hold still before each pass; at a 50 ms interval that is 40 ticks before
-        /// the first move.
-        /// </summary>
-        private const double PauseDuration = 2000;
-        /// <summary>
-        /// Remaining hold in milliseconds. It counts down by the timer interval and is reset to
+        /// Number of the current scrolling run. Every start and stop raises it, and a tick that
+        /// carries an older number ends its own timer.
+        /// </summary>
+        private int scrollRun;
+
+        /// <summary>
+        /// Measures the time since the previous tick, so late ticks neither slow the text down nor
+        /// stretch the hold.
+        /// </summary>
+        private readonly Stopwatch tickClock = new Stopwatch();
+
+        /// <summary>
+        /// How often the stack is repositioned. It affects smoothness only, not the speed.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Remaining hold in milliseconds. It counts down by the measured time and is reset to
         /// PauseDuration on each start and after each wrap.
         /// </summary>
         private double pauseTimer;
@@ -144,6 +163,24 @@
             set => SetValue(VerticalTextAlignmentProperty, value);
         }
         /// <summary>
+        /// Scrolling pace in units per second; it must be finite and above zero. A change during a
+        /// pass applies from the next tick, without moving the text.
+        /// </summary>
+        public double ScrollSpeed
+        {
+            get => (double)GetValue(ScrollSpeedProperty);
+            set => SetValue(ScrollSpeedProperty, value);
+        }
+        /// <summary>
+        /// Milliseconds to hold still before each pass; it must be finite and not negative. Zero
+        /// scrolls without stopping. A change applies from the next hold.
+        /// </summary>
+        public double PauseDuration
+        {
+            get => (double)GetValue(PauseDurationProperty);
+            set => SetValue(PauseDurationProperty, value);
+        }
+        /// <summary>
         /// New text usually changes the first label's width, which raises LabelSizeChanged and
         /// re-decides whether to scroll.
         /// </summary>
@@ -205,6 +242,19 @@
                 control.MarqueeLabel1.VerticalTextAlignment = (TextAlignment)newValue;
                 control.MarqueeLabel2.VerticalTextAlignment = (TextAlignment)newValue;
             }
+        }
+        /// <summary>
+        /// NaN fails the comparison in both checks, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsValidScrollSpeed(BindableObject bindable, object value)
+        {
+            var speed = (double)value;
+            return speed > 0 && !double.IsInfinity(speed);
+        }
+        private static bool IsValidPauseDuration(BindableObject bindable, object value)
+        {
+            var duration = (double)value;
+            return duration >= 0 && !double.IsInfinity(duration);
         }
 
         /// <summary>
@@ -262,9 +312,9 @@
 
         private void StartAnimating()
         {
-            // Disposing any existing timer first keeps repeated starts from size and parent
-            // changes from stacking timers.
-            animationTimer?.Dispose();
+            // A new run number ends any earlier timer at its next tick, which keeps repeated
+            // starts from size and parent changes from stacking timers.
+            int run = Interlocked.Increment(ref scrollRun);
 
             // Without a layout the method returns with no timer; OnSizeAllocated calls again once
             // a size is known.
@@ -309,61 +359,77 @@
                 MarqueeLabel1.HorizontalOptions = LayoutOptions.Fill;
                 MarqueeLabel2.IsVisible = true;
                 marqueeStackLayout.TranslationX = 0;
+
+                // A newer start or stop may have arrived while this action was queued. The
+                // scrolling is then no longer this run's business.
+                if (run != scrollRun)
+                {
+                    return;
+                }
+
+                // Every start holds the text at offset zero for the full PauseDuration before the
+                // first move.
+                pauseTimer = PauseDuration;
+                tickClock.Restart();
+                Device.StartTimer(TickInterval, () => ScrollTick(run));
             });
-
-            // Moving 3 units every 50 ms scrolls at 60 units per second.
-            animationTimer =
-                new Timer
-                {
-                    Interval = 50,
-                };
-            animationTimer.Elapsed += AnimationTimerElapsed;
-            // Every start holds the text at offset zero for the full 2000 ms before the first
-            // move.
-            pauseTimer = PauseDuration;
-            animationTimer.Start();
-        }
-
-        /// <summary>
-        /// The second label stays in the stack but hidden. The timer is disposed at once, while the
-        /// view reset is queued on the main thread.
+        }
+
+        /// <summary>
+        /// The second label stays in the stack but hidden. The current run is ended at once, so no
+        /// later tick can move the stack, while the view reset is queued on the main thread.
         /// </summary>
         private void StopAnimating()
         {
+            Interlocked.Increment(ref scrollRun);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 MarqueeLabel2.IsVisible = false;
                 marqueeStackLayout.TranslationX = 0;
             });
-            animationTimer?.Dispose();
-        }
-
-        private void AnimationTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // During the hold a tick only counts down and queues no view work.
-            lock (pauseTimerLock)
-            {
-                if (pauseTimer > 0)
-                {
-                    pauseTimer -= animationTimer.Interval;
-                    return;
-                }
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                marqueeStackLayout.TranslationX -= 3;
-
-                // Wrap point: after the stack moves one label width plus the gap, the second label
-                // sits where the first began, so resetting to 0 shows the same picture. Example:
-                // label 400 and gap 150 reset once the offset passes 550, on the 184th moving
-                // tick, and then hold again.
-                if (Math.Abs(marqueeStackLayout.TranslationX) > MarqueeLabel1.Width + marqueeStackLayout.Spacing)
-                {
-                    marqueeStackLayout.TranslationX = 0;
-                    pauseTimer = PauseDuration;
-                }
-            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread every TickInterval. Returning false ends the timer that called
+        /// it, which happens as soon as the given run is no longer the current one.
+        /// </summary>
+        private bool ScrollTick(int run)
+        {
+            // Checked before anything else, so a leftover tick disturbs neither the stack nor the
+            // clock of the run that replaced it.
+            if (run != scrollRun)
+            {
+                return false;
+            }
+
+            double elapsed = tickClock.Elapsed.TotalMilliseconds;
+            tickClock.Restart();
+
+            // During the hold a tick only counts down and leaves the view alone.
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= elapsed;
+                return true;
+            }
+
+            double offset = marqueeStackLayout.TranslationX - ScrollSpeed * elapsed / 1000;
+            double passLength = MarqueeLabel1.Width + marqueeStackLayout.Spacing;
+
+            // Wrap point: after the stack moves one label width plus the gap, the second label
+            // sits where the first began, so resetting to 0 shows the same picture. Example: label
+            // 400 and gap 150 reset once the offset passes 550, which at 60 units per second and
+            // punctual ticks is the 184th moving tick.
+            if (Math.Abs(offset) > passLength)
+            {
+                pauseTimer = PauseDuration;
+                // Without a hold the overshoot is kept, so that endless scrolling shows no hitch:
+                // -552 continues at -2.
+                offset = pauseTimer > 0 ? 0 : offset % passLength;
+            }
+
+            marqueeStackLayout.TranslationX = offset;
+            return true;
         }
 
         /// <summary>
